Inserting a contact and updating one take the same fields, but the contact type and pager phone sit in opposite order. Both are strings, so a swapped pair compiles and stores each value in the wrong field. Please offer an InsertContact call on IRecipients that follows UpdateContact's field order, with the external id last, and leave every existing signature and implementation as it is.

The comment on UpdateContact already states the trap: unlike Insert, it puts strContactType before strPagerPhone and takes no external id. Insert ends with the pager phone, then nExternalId, then the contact type. Code that creates and edits contacts from one set of fields therefore has to reorder the tail for one of the two calls. The compiler cannot help, because both values are plain strings on either side of an int.

Take a contact type of "Billing", a pager phone of "555-0100" and an external id of 42. Someone who carries UpdateContact's order over to Insert and drops the id into its slot ends the call with "Billing", 42, "555-0100". That compiles today, and it sends "Billing" as strPagerPhone and "555-0100" as strContactType. With InsertContact the tail is "Billing", "555-0100", 42, which reads as UpdateContact's tail plus the id, and Insert receives "555-0100" as the pager phone and "Billing" as the contact type. Swapping the two strings by hand is still possible, but there is now only one order to remember for contacts.

Reordering Insert itself is out of the question. Existing positional calls would either stop compiling or, worse, change meaning. Declaring a new member on the interface is also too costly, since both the database and the web Recipients classes implement IRecipients and each would need a body that only forwards. An extension method on IRecipients avoids that, and it matches how the cache project already adds GetByContactTypeForListView to the same interface. It lives in the interface's own namespace, so code that imports that namespace for IRecipients can call it with nothing further to import.

Inside the method I pass the leading fields, strName through strZip4, by position, because the two signatures agree there. I name the last three arguments, so the crossing of contact type and pager phone is explicit at the one spot where it happens. nExternalId goes at the very end because UpdateContact has no slot for it; putting it anywhere else would break the match. It stays required, since I do not want to invent a value that means "no external id". The method returns whatever Insert returns and does no checking of its own, so an insert behaves as it would through a correctly ordered direct call. UpdateContact's comment gains a sentence pointing to the new call, because that is where someone comparing the two orders will look.

A test should use a fake IRecipients that records its Insert arguments, and give every string field a distinct value. It should pin that each value arrives under its own parameter name, above all strPagerPhone and strContactType, that the external id and the disabled flag come through unchanged, and that the returned id is the one the fake hands back.

@@ -26,6 +26,7 @@
         int InsertVendor(string strName, string strEmail, string strPhone, string strFax, string strOrganization, string strAddress, bool bDisabled, string strAltWorkPhone, string strHomePhone, string strCellPhone, string strNotes, string strCity, string strState, string strZip, string strZip4, int nExternalId);
         /// <summary>
         /// Unlike Insert, this puts strContactType before strPagerPhone and takes no external id.
+        /// The InsertContact extension inserts a contact with its fields in this same order.
         /// </summary>
         void UpdateContact(int nRecipientId, string strName, string strEmail, string strPhone, string strFax, string strOrganization, string strFirstName, string strMiddle, string strLastName, string strAddress, bool bDisabled, string strExtension, string strAltWorkPhone, string strHomePhone, string strCellPhone, string strNotes, string strCity, string strState, string strZip, string strZip4, string strContactType, string strPagerPhone);
         /// <summary>
@@ -48,4 +49,31 @@
         /// </summary>
         void UpdateDisabled(int nRecipientId);
     }
+
+    /// <summary>
+    /// Contact calls built on the members of IRecipients, so that no implementation has to
+    /// supply them.
+    /// </summary>
+    public static class RecipientContactExtensions
+    {
+        /// <summary>
+        /// Inserts a contact with the fields in the order of UpdateContact, so strContactType
+        /// comes before strPagerPhone. nExternalId comes last, as UpdateContact has no such field.
+        /// Returns the result of Insert.
+        /// </summary>
+        public static int InsertContact(this IRecipients obj, string strName, string strEmail, string strPhone, string strFax, string strOrganization, string strFirstName, string strMiddle, string strLastName, string strAddress, bool bDisabled, string strExtension, string strAltWorkPhone, string strHomePhone, string strCellPhone, string strNotes, string strCity, string strState, string strZip, string strZip4, string strContactType, string strPagerPhone, int nExternalId)
+        {
+            // The last three are named because Insert orders them differently.
+            return obj.Insert(
+                strName, strEmail, strPhone, strFax, strOrganization,
+                strFirstName, strMiddle, strLastName,
+                strAddress, bDisabled,
+                strExtension, strAltWorkPhone, strHomePhone, strCellPhone,
+                strNotes,
+                strCity, strState, strZip, strZip4,
+                strPagerPhone: strPagerPhone,
+                nExternalId: nExternalId,
+                strContactType: strContactType);
+        }
+    }
 }
